The numbers in a flag's min, max and default attributes are read as hex or decimal purely according to the flag's view. A flag shown in decimal cannot have a bound written in hex, and the familiar 0x notation is rejected with a format exception even when the view is hex. Let authors of the XML write any of these three attributes with a 0x prefix, in upper or lower case, and have it read as hex whatever the view is. Numbers without the prefix must keep their present meaning, so existing descriptions load exactly as before.

The base of each number is tied to one thing today: ViewStyle. For min, max and default alike, Init checks whether the view is ENormal, calls plain Int32.Parse if so, and otherwise passes NumberStyles.AllowHexSpecifier. The view is a display choice, yet it also decides how the author has to spell the bounds. Somebody who wants a decimal field limited to a mask-like value has to convert that value by hand first.

The obvious way to say "this one is hex" does not work in either view. With a normal view, max="0xFF" goes to Int32.Parse("0xFF"), which throws a FormatException because x is not a decimal digit. With view="hex", min="0x10" also throws, since AllowHexSpecifier accepts hex digits but no prefix. So the notation most people would reach for fails everywhere, and the text that does work, such as max="100", means 100 or 256 depending on another attribute.

I want the prefix to settle the base by itself and the view to remain the fallback. After that, max="0xFF" gives 255 under a normal view, and min="0x10" gives 16 under the hex view. Unprefixed text goes through the same calls as now: default="10" is still 10 in a normal view and 16 in a hex one. Since every prefixed text throws at present, no description that loads successfully can change its meaning.

I considered a separate attribute naming the base of the numbers. It would apply to all three at once, would add one more setting to combine with view, and would still leave 0x rejected. A prefix travels with the number it describes, so one flag can have a decimal min and a hex max. Making unprefixed numbers always decimal would be tidier in theory, but it would silently turn a hex-view max="100" from 256 into 100, which is out of the question.

The same four-line choice is written out three times, and adding a prefix check to each copy would make the repetition worse and invite one of them to drift. I put the rule in a single private method, ParseNumber, and have the three attributes call it. It starts from the test used today, ViewStyle being different from ENormal, then strips the prefix if there is one and forces hex. Keeping it private means the classes deriving from IntegerFlag, ByteFlag and WordFlag among them, gain no new member to clash with. If either of them parses attributes of its own, that still has to be checked, because such parsing would not pick up the prefix.

The edge cases follow from the parse calls I keep. A bare "0x" leaves an empty string, which Int32.Parse rejects with a FormatException, as it should. "0xFFFFFFFF" becomes -1, just as "FFFFFFFF" already does in a hex view, because hex parsing fills all 32 bits. A signed form such as "-0x10" does not start with the prefix, so it falls through and still throws. I compare the prefix with OrdinalIgnoreCase, so "0X1f" is accepted and the current culture has no say in the match.

The order in Init still matters: the view has to be known before the numbers, since unprefixed text depends on it. The comment there says the three attributes parse as hex only when the view is "hex", which stops being true, so I reword it along with the description at the top. What gets saved is untouched: ValueToStore returns Value.ToString(), so a default written as 0x1F is stored as 31.

Tests should build flags from small XML nodes. I would pin down a normal view with max="0xFF" giving 255, a hex view with min="0x10" giving 16, and an upper-case prefix on default. Beside those belong the unchanged readings, "10" as 10 in a normal view and as 16 in a hex one, plus a mixed flag with min="10" and max="0x10" giving 10 and 16. A bare "0x" should be shown to throw, so that it never quietly turns into 0.

@@ -1,6 +1,7 @@
 /*
- * Integer flags read from XML with an optional hex view, bounds and default, plus an outputs-count
- * flag whose value lives in the parent model. Values persist as decimal text in both classes.
+ * Integer flags read from XML with an optional hex view, bounds and default (each number may carry
+ * a 0x prefix), plus an outputs-count flag whose value lives in the parent model. Values persist
+ * as decimal text in both classes.
  */
 using System;
 using System.Xml;
@@ -37,8 +38,8 @@
 		protected override void Init(XmlNode flagNode)
 		{
 			base.Init (flagNode);
-			// The view is read first because min, max and default parse as hex only when it is
-			// "hex"; any other view stays decimal.
+			// The view is read first because it decides how min, max and default parse when they
+			// have no 0x prefix: as hex when it is "hex", as decimal for any other view.
 			if(flagNode.Attributes["view"]!=null)
 			{
 				if(flagNode.Attributes["view"].Value.Equals("hex"))
@@ -48,25 +49,16 @@
 			}
 			if(flagNode.Attributes["min"]!=null)
 			{
-				if (this.ViewStyle == WordView.ENormal)
-					MinValue = Int32.Parse(flagNode.Attributes["min"].Value);
-				else
-					MinValue = Int32.Parse(flagNode.Attributes["min"].Value,System.Globalization.NumberStyles.AllowHexSpecifier);
+				MinValue = ParseNumber(flagNode.Attributes["min"].Value);
 			}
 			if(flagNode.Attributes["max"]!=null)
 			{
-                if (this.ViewStyle == WordView.ENormal)
-					MaxValue = Int32.Parse(flagNode.Attributes["max"].Value);
-				else
-					MaxValue = Int32.Parse(flagNode.Attributes["max"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
+				MaxValue = ParseNumber(flagNode.Attributes["max"].Value);
 			}
 			// Without a default attribute the value stays 0.
 			if(flagNode.Attributes["default"]!=null)
 			{
-				if (this.ViewStyle == WordView.ENormal)
-					this.Value = Int32.Parse(flagNode.Attributes["default"].Value);
-				else
-					this.Value = Int32.Parse(flagNode.Attributes["default"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
+				this.Value = ParseNumber(flagNode.Attributes["default"].Value);
 			}
 		}
 		public override PropertyDescriptor GetNewPropertyDescriptor(Attribute[] attributes)
@@ -121,6 +113,26 @@
 			}
 		}
 		#endregion
+
+		private const string KHexPrefix = "0x";
+		/// <summary>
+		/// Reads the number of a min, max or default attribute. Text starting with 0x is hex in
+		/// any view; other text is hex only when the view is not the normal one.
+		/// </summary>
+		private int ParseNumber(string text)
+		{
+			bool isHex = this.ViewStyle != WordView.ENormal;
+			if (text.StartsWith(KHexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// AllowHexSpecifier takes hex digits only, so the prefix is cut off here.
+				text = text.Substring(KHexPrefix.Length);
+				isHex = true;
+			}
+			if (isHex)
+				return Int32.Parse(text, System.Globalization.NumberStyles.AllowHexSpecifier);
+			return Int32.Parse(text);
+		}
+
         public override string ValueToStore()
         {
             return Value.ToString();
